A saved channel snapshot can only be read once. Taking a record out of it also deletes it. So a loaded file cannot be shown or checked before it is applied, and after one pass nothing is left.

Nothing tells a caller how many records are actually held. Nothing says whether that number agrees with the stored channel count. A short or damaged file only shows up as a bare out-of-range error partway through applying it.

The snapshot should allow reading, replacing and listing records by position without consuming them. The existing queue behaviour must stay exactly as it is, and so must the saved file format.

Today `Channels` keeps its records in a private `List<AnalogInput>`. It offers only two operations on it. `AddChannel` appends, and `GetChannel()` returns `channels[0]` and then calls `RemoveAt(0)`. The comment on the list states the consequence plainly: each record can be taken out only once. Alongside the list sit `ChannelCounts`, `VersionIndex` and `ModelIndex`, which are plain auto-properties the caller sets. Nothing links `ChannelCounts` to the number of records actually in the list.

The need comes straight from that shape. As far as I know of the program, the parameter form fills a snapshot by calling `AddChannel(GetAnalogInput(i))` in a loop and stores `ChannelCounts = chanCounts`. On load it calls `SetAnalogInput(i, aiChannels.GetChannel())` and prints the file's device name from `ModelIndex` and `VersionIndex`. Any second look at the channels, such as a summary before applying or a per-channel comparison, would have to rebuild the snapshot, because the first look destroys it.

Take a snapshot holding records A, B and C with `ChannelCounts` set to 3. Under the present lines, three `GetChannel()` calls return A, B and C, and afterwards the list is empty. A fourth call indexes an empty list and throws `ArgumentOutOfRangeException` from inside `List`. Now take a file whose `ChannelCounts` says 4 but which holds only three records. A loader that trusts the count gets through three channels, has already pushed them into the form, and then fails on the fourth with no earlier warning.

I want to keep `GetChannel()` exactly as it is. The loader relies on its order and its removal, and the comment on it about empty lists stays true. So the new abilities come as additions.

A `Count` property returns `channels.Count`. An `IsComplete` property compares `ChannelCounts` with that count. An overload `GetChannel(int index)` returns a record without removing it. `SetChannel(int index, AnalogInput chan)` replaces one in place, and `EnumerateChannels()` yields the records oldest first. A small private `CheckIndex` gives the two indexed members a range check with a clear message.

I prefer an overload of `GetChannel` over a separately named peek method. It reads naturally next to the existing call, and position 0 is by definition what the next `GetChannel()` would return. Existing calls with no argument still bind to the parameterless method.

One shortcut the code suggests is to drop the removal in `GetChannel()` and walk a hidden cursor instead. I am not taking it. A cursor would be extra state that has to survive or be reset across serialization, and the comment on the list and the header both promise queue semantics. Another option is to expose the list itself, or a `ReadOnlyCollection`. That would hand out the live list and also need a new import. A `yield` loop over the list gives read-only iteration with nothing else to maintain.

The serialized form matters most. The class is `[Serializable]`, and the serializer records fields, not methods. `Count` and `IsComplete` are therefore written as getter-only properties with bodies, not auto-properties, so no backing field appears. The set of stored fields is still the three auto-property backings plus `channels`. Files saved today load unchanged, and files saved afterwards load in the current program too. `AnalogInput` is untouched for the same reason.

Some edge cases need care. `IsComplete` compares against what is held now, so it only means something before records are taken out with `GetChannel()`. Each removal lowers `Count` while `ChannelCounts` stays put, and I document that on the property. An empty snapshot with `ChannelCounts` at 0 counts as complete, which is correct.

`CheckIndex` rejects negative indices and anything at or beyond `channels.Count`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming the number of records held. This avoids the odd "0 to -1" wording an empty list would otherwise produce. `SetChannel` accepts a null `AnalogInput` just as `AddChannel` does today, so I add no null guard that the existing method lacks. `EnumerateChannels()` iterates the live list, so calling `AddChannel` or `GetChannel()` in the middle of an enumeration throws `InvalidOperationException` from the list's enumerator. That is the usual behaviour and is acceptable here.

With the new lines, the three-record snapshot behaves like this. `Count` is 3 and `IsComplete` is true. `GetChannel(1)` returns B and `Count` is still 3. Enumerating yields A, B, C, and a following `GetChannel()` still returns A and leaves `Count` at 2. For the short file, `IsComplete` is false before anything is applied, so a loader can refuse it or warn first. `GetChannel(3)` on that file throws `ArgumentOutOfRangeException` whose message says the index must be less than 3.

Apart from this class, the header comment and the comment on the private list need updating. The header should say records can also be read, replaced or listed by position. The list comment now says that only `GetChannel()` removes, while the indexed members work in place. No caller has to change. Later the form can probably use `IsComplete` and the indexed reads before applying a file, but that belongs to a separate change in the form.

A test should pin down five things. First, `GetChannel()` still returns records in insertion order and shrinks `Count` by one each time. Second, `GetChannel(int)` and `EnumerateChannels()` leave `Count` unchanged and return the same objects in the same order. Third, `SetChannel` replaces exactly one position. Fourth, `IsComplete` follows `ChannelCounts` against the held records, including the mismatched case. Fifth, indices -1 and `Count` both throw `ArgumentOutOfRangeException`. A round trip through serialization of a filled snapshot should also show the records, the three indices, and a true `IsComplete` preserved.

@@ -1,8 +1,9 @@
 /*
  * Defines the supported device models and serializable snapshots of analog input channel settings.
  * Channels works as a queue: AddChannel appends an AnalogInput, and GetChannel removes and returns
- * the oldest one, so records come back in the order they were added. The count, version and model
- * indices are stored beside the queue.
+ * the oldest one, so records come back in the order they were added. Records can also be read,
+ * replaced or listed by position without being removed, so a snapshot can be inspected before it
+ * is applied. The count, version and model indices are stored beside the queue.
  */
 using System;
 using Devices;
@@ -28,7 +29,8 @@
         public int VersionIndex { get; set; }
         public int ModelIndex { get; set; }
         /// <summary>
-        /// Each record can be taken out only once, because GetChannel removes what it returns.
+        /// GetChannel() removes what it returns, so a record taken out that way is gone; the indexed
+        /// members read and replace records in place.
         /// </summary>
         private List<AnalogInput> channels = new List<AnalogInput>();
 
@@ -36,9 +38,36 @@
         {
         }
 
+        /// <summary>
+        /// Number of records currently held. ChannelCounts is only what the caller stored, while this
+        /// follows the queue as records are added and taken out.
+        /// </summary>
+        public int Count
+        {
+            get { return channels.Count; }
+        }
+
+        /// <summary>
+        /// True when the stored ChannelCounts matches the records held. Taking records out with
+        /// GetChannel() lowers Count but not ChannelCounts, so check this before any are taken out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ChannelCounts == channels.Count; }
+        }
+
         public void AddChannel(AnalogInput chan)
         {
             channels.Add(chan);
+        }
+
+        /// <summary>
+        /// Replaces the record at the given position, counted from the oldest record still held.
+        /// </summary>
+        public void SetChannel(int index, AnalogInput chan)
+        {
+            CheckIndex(index);
+            channels[index] = chan;
         }
 
         /// <summary>
@@ -50,6 +79,36 @@
             AnalogInput chan = channels[0];
             channels.RemoveAt(0);
             return chan;
+        }
+
+        /// <summary>
+        /// Returns the record at the given position without removing it; position 0 is the one the
+        /// next GetChannel() call would return.
+        /// </summary>
+        public AnalogInput GetChannel(int index)
+        {
+            CheckIndex(index);
+            return channels[index];
+        }
+
+        /// <summary>
+        /// Lists the records held, oldest first, without removing any.
+        /// </summary>
+        public IEnumerable<AnalogInput> EnumerateChannels()
+        {
+            foreach (AnalogInput chan in channels)
+            {
+                yield return chan;
+            }
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= channels.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Channel index must be at least 0 and less than the number of records held (" + channels.Count + ").");
+            }
         }
     }
 
